Hovering across the planet bar redoes all the work for every icon on every pointer enter. Each icon gets its draw order reset and its transform looked up again, even when the pointer only re-enters the icon the bar is already arranged around. The hover response should do only the work that actually changes. Hovering and selection should look and behave exactly as today.

OnButtonEnter fires each time the pointer crosses into an icon, and it walks every icon in itemsList. For each one it calls SetOrder on its UIDepth, fetches the RectTransform through `itemsList[i].transform as RectTransform`, and writes localScale and anchoredPosition. Only two icons ever change order between hovers: the one that had order 1 and the one that gets it now. Yet every other icon still gets SetOrder(0). UIDepth probably touches canvas sorting, so those calls are the costly part. The transform lookup is a native property access repeated for values that never change after Start.

There is a second waste. OnButtonExit only clears currentSelectedItem; it does not restore the bar. So after leaving an icon and coming back to it, the layout is already exactly what OnButtonEnter would compute. Sliding off the edge of an icon and back in is the most common hover pattern on a dock-like bar. It currently costs a full relayout for nothing.

I will store the RectTransforms in a list next to itemsList while Start walks the icons, and index it in the loop. I will also remember the index the bar was last laid out around, starting at -1. When the entered icon matches it, I set currentSelectedItem and call SelectedSolarSystemOnBar, then return, because those side effects are observable and must stay. Otherwise the loop runs as before. SetOrder(0) is only called on the previously hovered icon, or on every icon when nothing has been laid out yet, because I cannot be sure what order UIDepth starts with. I considered comparing each icon's current scale and skipping unchanged writes. That still costs a read per icon and gains little, since the scales shift with distance whenever the hovered icon moves.

The remembered index is set only after the loop finishes. If GameObjctList has not arrived yet, the indexing at the hovered icon throws as it does today, and the index stays stale. The next enter then recomputes rather than skipping. The skip also requires a non-negative index, so an unknown object never matches the initial -1. The handlers are only attached to the icons themselves, so that case should not occur anyway. A test should hover icon 2, then 3, then 3 again. It should check that scales, positions and orders match the present results, and that SelectedSolarSystemOnBar is called once per enter.

With five icons, the first enter on icon 2 makes five SetOrder calls in both versions. Moving from icon 2 to icon 3 makes five calls now and two afterwards: order 1 for icon 3 and order 0 for icon 2. Leaving icon 3 and re-entering it currently repeats five SetOrder calls and ten transform writes. Afterwards it makes none of these and still reports the selection once.

@@ -28,6 +28,14 @@
     /// Indexed by distance from the hovered icon, not by icon position.
     /// </summary>
     private List<float> scaleList;
+    /// <summary>
+    /// RectTransforms of the icons, in the same order as itemsList.
+    /// </summary>
+    private List<RectTransform> rectList;
+    /// <summary>
+    /// Index of the icon the bar was last laid out around, or -1 before the first hover.
+    /// </summary>
+    private int lastHoverIndex = -1;
 
     public float maxScale = 1.3f;   //最大缩放比例
     public float minScale = 0.8f;   //可见部分的最小尺寸
@@ -43,6 +51,7 @@
         uidepthList = new List<UIDepth>();
         oldPostion = new List<Vector2>();
         scaleList = new List<float>();
+        rectList = new List<RectTransform>();
         Image[] images = icon_root.GetComponentsInChildren<Image>();
         Image[] nameImages = name_root.GetComponentsInChildren<Image>();
         RectTransform barRtf = bar.transform as RectTransform;
@@ -60,6 +69,7 @@
             GameObject item = images[i].gameObject;
             RectTransform rtf = item.transform as RectTransform;
             itemsList.Add(item);
+            rectList.Add(rtf);
             EventTriggerListener.Get(item).onDown = OnButtonDown;
             EventTriggerListener.Get(item).onUp = OnButtonUp;
             EventTriggerListener.Get(item).onEnter = OnButtonEnter;
@@ -143,6 +153,13 @@
         // The hovered icon gets order 1, maxScale and a lift of (1.3 - 1) * 30 = 9; a neighbour at
         // 1.04 rises 1.2, and icons at 0.8 drop 6 below their base height.
         int hitIndex = itemsList.IndexOf(clickedGo);
+        if (hitIndex >= 0 && hitIndex == lastHoverIndex)
+        {
+            // The bar is already laid out around this icon; only the selection is repeated.
+            currentSelectedItem = clickedGo;
+            GameManagerSolarSystem.Instance.SelectedSolarSystemOnBar(GameObjctList[hitIndex]);
+            return;
+        }
         for (int i = 0; i < itemsList.Count; i++)
         {
             if (i == hitIndex)
@@ -158,19 +175,24 @@
                 }
 
                 uidepthList[i].SetOrder(1);
-                RectTransform rt = itemsList[i].transform as RectTransform;
+                RectTransform rt = rectList[i];
                 rt.localScale = new Vector3(maxScale, maxScale, minScale);
                 rt.anchoredPosition = new Vector2(oldPostion[i].x, oldPostion[i].y + (maxScale - 1) * jumpDistance);
             }
             else
             {
-                uidepthList[i].SetOrder(0);
+                // Only the previously hovered icon can still have order 1.
+                if (lastHoverIndex < 0 || i == lastHoverIndex)
+                {
+                    uidepthList[i].SetOrder(0);
+                }
                 float scale = scaleList[Mathf.Abs(hitIndex - i)];
-                RectTransform rt = itemsList[i].transform as RectTransform;
+                RectTransform rt = rectList[i];
                 rt.localScale = new Vector3(scale, scale, minScale);
                 rt.anchoredPosition = new Vector2(oldPostion[i].x, oldPostion[i].y + (scale - 1) * jumpDistance);
             }
         }
+        lastHoverIndex = hitIndex;
 
     }
 
